The recovery for stuck Misc file check-outs asks about every checked-out file separately. When one person has left dozens of files checked out, whoever cleans up must answer the same question dozens of times, with other people's files mixed in between.

Questions should come user by user. For anyone holding three or more files, it should be possible to settle all of them with one undo-or-skip answer, or still go file by file. Nothing may be undone without an explicit yes. If some check-outs cannot be undone, the closing message should name those files instead of only counting them.

UndoCheckOutMiscFiles first collects every checked-out Misc file and then walks through the result with a counter, showing one yes/no dialog per file. The cost of a cleanup is therefore exactly one answer per file, whatever the files have in common. For a recovery tool that is the wrong scale: check-outs that are genuinely stuck probably come in clusters, because one machine or one person went away while holding many of them.

The collected data is kept in two parallel lists, one for the files and one for the user names, joined only by index. That is enough for a flat loop, but it is awkward as soon as the files have to be regrouped, because the two lists would have to be reordered together. I want one small private type that holds the project file and the user it is checked out by, so that a file never travels without its owner.

The owner is the natural unit for a joint decision. The warning in the dialog already says that undoing discards this user's pending edit state, so the question really asked is whether this person's check-outs are dead. A single undo-everything choice across all users would be shorter still, but it would mix an abandoned set with files that a colleague is actively editing. Grouping by user keeps the person in view for each decision.

I group the names with an ordinal case-insensitive comparer. Two spellings of a user name that differ only in case are most likely the same account, and splitting them would bring back the repetition. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the sequence stays predictable. It does change when files are interleaved: rows in the order A, B, A, A are asked in that order today, and afterwards A's three files come first and B's file follows.

The dialog call used here offers two relabelled buttons, and I do not want to rely on a third one whose result I would have to guess. So the joint path takes two steps: a first question asks whether to decide for all of the user's files together or one by one, and a second asks whether to undo or skip. The first question undoes nothing and says so in its text. This also makes it cheap to skip a large set, which a plain undo-all button would not offer.

With two steps, the joint path only pays off from three files upwards. Two files cost two answers today, and a joint decision would also cost two, while choosing one by one would cost three. I therefore set the threshold at three; users with one or two files go straight to the per-file question, whose wording and button labels stay as they are.

Take thirteen checked-out files, twelve held by one user and one by another. The present loop shows thirteen dialogs, titled (1/13) to (13/13). With the grouping, and the larger user's files coming first, the first dialog offers the joint decision, the second asks about files (1-12/13), and the third is the ordinary question for (13/13). Three answers cover everything. If the person prefers to go one by one, the twelve files are asked separately after that one extra choice, with the same numbering as today.

The safe direction matters, because an undo cannot be taken back. Today anything other than Yes counts as a skip, and I keep that rule for the undo question. For the first question, anything other than Yes means one by one, so dismissing it leads to more questions and never to an undo. No path reaches UndoCheckOut without a Yes to a question that says undo.

A joint question has to show what it covers, yet listing dozens of paths could make the dialog unusably tall. I list at most fifteen names and then state how many more there are, pointing to the log. That pointer is honest, since the collecting loop already writes an information line for each checked-out file with its path and its user. Anyone who is uneasy about unseen names can still choose one by one.

Failures must stay independent of each other. The current loop catches an exception per file, counts it and carries on, and a joint answer must behave the same way: if the fourth of twelve undos throws, the other eight are still attempted. I keep the try/catch around the single server call, with the same arguments and the same log messages, and have it report whether it succeeded.

The closing message needs more once a whole set is handled by one answer. Today it gives a failure count and refers to the log, which is tolerable when someone has just seen each file by name. After a joint undo, a count of two out of twelve says nothing about which two. I collect the failed entries instead of a bare number and put their names into the warning, using the same capped list. The count line itself and its log entry keep their wording, and a run without failures shows the same text as before.

The title text is repeated as a literal in every dialog of this method, and the new questions need it as well. I move it into one constant rather than add further copies. The dialog number for the new first question is a separate concern: I reuse 1454, because claiming a fresh number could collide with a dialog elsewhere, and this method already uses 1453 for three different messages. Whether that number drives anything beyond identification, such as a help page, still has to be checked.

One limit remains and I leave it alone. The owners are read once before the first question, so a check-out that changes while the dialogs are open is still handled on the earlier reading. That is true today as well, and fewer dialogs should shorten the window. Checking again before each undo would need its own rule for what to tell the user, and that is a different decision.

Tests should pin down the decisions rather than the look of the dialogs. With files owned A, B, A, A and a joint yes for A, the undo calls should cover A's three files in table order, and B should get its own question numbered (4/4). A joint skip of three files should add three to the skipped count and make no server call. Two files for one user should never trigger the first question. A list of fifteen names should show no remainder, and sixteen should end by mentioning one more. Finally, one throwing undo inside a joint set should leave the others undone and name only the failed file.

@@ -182,11 +182,40 @@
             return value == null || value == System.DBNull.Value ? string.Empty : value.ToString();
         }
 
+        private const string UndoCheckOutDialogTitle = "Undo Check-out of Misc Files";
+
+        /// <summary>
+        /// Number of files a user must hold before a joint decision is offered;
+        /// below that it would not save any question.
+        /// </summary>
+        private const int MinFilesForJointUndoCheckOut = 3;
+
+        /// <summary>
+        /// Number of file names listed in an undo check-out dialog.
+        /// </summary>
+        private const int MaxFilesListedInUndoCheckOutDialog = 15;
+
+        /// <summary>
+        /// A checked-out Misc file together with the user who holds the check-out.
+        /// </summary>
+        private sealed class CheckedOutMiscFile
+        {
+            public CheckedOutMiscFile(PnPProjectFile projectFile, string checkedOutBy)
+            {
+                ProjectFile = projectFile;
+                CheckedOutBy = checkedOutBy;
+            }
+
+            public PnPProjectFile ProjectFile { get; }
+
+            public string CheckedOutBy { get; }
+        }
+
         /// <summary>
         /// Recovery for checked-out Misc files: undoes the server-side check-out
-        /// of every Misc file that is still checked out. Shows a dialog with the
-        /// name and the checked-out-by user per file and lets the user undo or
-        /// skip each check-out.
+        /// of Misc files that are still checked out. Goes through the check-outs
+        /// user by user and lets the user undo or skip them file by file or, if
+        /// somebody holds several files, all files of that user with one answer.
         /// </summary>
         public static void UndoCheckOutMiscFiles()
         {
@@ -194,7 +223,7 @@
             {
                 if (!IsCollaborationProjectStatic())
                 {
-                    GenericDialog.ShowInfo(1453, "Undo Check-out of Misc Files",
+                    GenericDialog.ShowInfo(1453, UndoCheckOutDialogTitle,
                         "The current project is not a collaboration project - there are no server-side check-outs.");
                     return;
                 }
@@ -204,13 +233,12 @@
                 PnPTable drawingsTable = miscProject?.DataLinksManager.GetPnPDatabase()?.Tables["PnPDrawings"];
                 if (drawingsTable == null)
                 {
-                    GenericDialog.ShowInfo(1453, "Undo Check-out of Misc Files",
+                    GenericDialog.ShowInfo(1453, UndoCheckOutDialogTitle,
                         "No project with a Misc database is open.");
                     return;
                 }
 
-                List<PnPProjectFile> checkedOutFiles = new List<PnPProjectFile>();
-                List<string> checkedOutByUsers = new List<string>();
+                List<CheckedOutMiscFile> checkedOutFiles = new List<CheckedOutMiscFile>();
                 foreach (PnPRow row in drawingsTable.Select())
                 {
                     if (!string.Equals(GetRowValueAsString(row, "PnPType"), "MISC", System.StringComparison.OrdinalIgnoreCase))
@@ -225,80 +253,167 @@
                     string checkedOutBy = GetCheckedOutByUser(miscFile);
                     if (string.IsNullOrEmpty(checkedOutBy)) continue;
 
-                    checkedOutFiles.Add(miscFile);
-                    checkedOutByUsers.Add(checkedOutBy);
+                    checkedOutFiles.Add(new CheckedOutMiscFile(miscFile, checkedOutBy));
                     Log.Info($"UndoCheckOutMiscFiles: <{miscFile.RelativeFileName}> is checked out by <{checkedOutBy}>.");
                 }
 
                 if (checkedOutFiles.Count == 0)
                 {
                     Log.Info("UndoCheckOutMiscFiles: no checked-out Misc files found.");
-                    GenericDialog.ShowInfo(1453, "Undo Check-out of Misc Files",
+                    GenericDialog.ShowInfo(1453, UndoCheckOutDialogTitle,
                         "No Misc file of this project is checked out.");
                     return;
                 }
 
                 DocumentServer documentService = project.DocumentService;
+                List<CheckedOutMiscFile> failedFiles = new List<CheckedOutMiscFile>();
                 int undone = 0;
                 int skipped = 0;
-                int failed = 0;
-                for (int i = 0; i < checkedOutFiles.Count; i++)
-                {
-                    PnPProjectFile miscFile = checkedOutFiles[i];
-                    string checkedOutBy = checkedOutByUsers[i];
-                    string question = miscFile.RelativeFileName + "\nChecked out by: " + checkedOutBy;
-                    string warning = "Undoing the check-out discards this user's pending edit state on the server. Only do this for check-outs that are genuinely stuck.";
-                    string dialogContent = string.Join("|",
-                        new List<string>
+                int handled = 0;
+                foreach (IGrouping<string, CheckedOutMiscFile> userGroup in checkedOutFiles.GroupBy(
+                    file => file.CheckedOutBy, System.StringComparer.OrdinalIgnoreCase))
+                {
+                    foreach (List<CheckedOutMiscFile> batch in ChooseUndoCheckOutBatches(userGroup.ToList(), handled, checkedOutFiles.Count))
+                    {
+                        bool undoBatch = AskUndoCheckOut(batch, handled, checkedOutFiles.Count);
+                        handled += batch.Count;
+                        foreach (CheckedOutMiscFile file in batch)
                         {
-                            question,
-                            warning
-                        });
-
-                    Dictionary<GenericDialogButtonKey, string> labels = null;
-                    GenericDialog.ChangeButtonText(GenericDialogButtonKey.Button1, "&Undo check-out", ref labels);
-                    GenericDialog.ChangeButtonText(GenericDialogButtonKey.Button2, "&Skip", ref labels);
-                    GenericDialogResult answer = GenericDialog.ShowYNQuestion(1454, 650, null,
-                        $"Undo Check-out of Misc Files ({i + 1}/{checkedOutFiles.Count})",
-                        dialogContent, false, labels);
-                    if (answer.DlgResult != System.Windows.Forms.DialogResult.Yes)
-                    {
-                        skipped++;
-                        Log.Info($"UndoCheckOutMiscFiles: skipped <{miscFile.RelativeFileName}> (checked out by <{checkedOutBy}>).");
-                        continue;
+                            if (!undoBatch)
+                            {
+                                skipped++;
+                                Log.Info($"UndoCheckOutMiscFiles: skipped <{file.ProjectFile.RelativeFileName}> (checked out by <{file.CheckedOutBy}>).");
+                            }
+                            else if (TryUndoCheckOut(documentService, file))
+                            {
+                                undone++;
+                            }
+                            else
+                            {
+                                failedFiles.Add(file);
+                            }
+                        }
                     }
-
-                    try
-                    {
-                        documentService.UndoCheckOut(miscFile, null, out _, true);
-                        undone++;
-                        Log.Info($"UndoCheckOutMiscFiles: undid the check-out of <{miscFile.RelativeFileName}> (was checked out by <{checkedOutBy}>).");
-                    }
-                    catch (System.Exception ex)
-                    {
-                        failed++;
-                        Log.Warn($"UndoCheckOutMiscFiles: undo check-out of <{miscFile.RelativeFileName}> failed: {ex.Message}");
-                    }
-                }
+                }
+
+                int failed = failedFiles.Count;
 
                 string summary = $"Check-outs undone: {undone}, skipped: {skipped}, failed: {failed}.";
                 Log.Info("UndoCheckOutMiscFiles: " + summary);
                 if (failed > 0)
                 {
-                    GenericDialog.ShowWarning(1455, "Undo Check-out of Misc Files",
-                        summary + "\nSee the PlantTools log for details.",
+                    GenericDialog.ShowWarning(1455, UndoCheckOutDialogTitle,
+                        summary + "\nStill checked out:\n" + FormatMiscFileList(failedFiles) + "\nSee the PlantTools log for details.",
                         false);
                 }
                 else
                 {
-                    GenericDialog.ShowInfo(1455, "Undo Check-out of Misc Files", summary);
+                    GenericDialog.ShowInfo(1455, UndoCheckOutDialogTitle, summary);
                 }
             }
             catch (System.Exception ex)
             {
                 Log.Error("UndoCheckOutMiscFiles: failed", ex);
-                GenericDialog.ShowError(1456, "Undo Check-out of Misc Files", ex.Message, ex);
-            }
+                GenericDialog.ShowError(1456, UndoCheckOutDialogTitle, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits the checked-out files of one user into the batches that are
+        /// decided with one answer each: all files together if the user wants
+        /// that, otherwise every file on its own.
+        /// </summary>
+        private static List<List<CheckedOutMiscFile>> ChooseUndoCheckOutBatches(List<CheckedOutMiscFile> userFiles, int handled, int total)
+        {
+            if (userFiles.Count >= MinFilesForJointUndoCheckOut)
+            {
+                string question = $"{userFiles[0].CheckedOutBy} has {userFiles.Count} Misc files checked out:\n" + FormatMiscFileList(userFiles);
+                string hint = "Decide for all of these files with one answer, or go through them one by one? This choice does not undo anything yet.";
+                if (ShowUndoCheckOutQuestion(userFiles.Count, handled, total, question, hint, "&All together", "&One by one"))
+                {
+                    return new List<List<CheckedOutMiscFile>> { userFiles };
+                }
+            }
+
+            return userFiles.Select(file => new List<CheckedOutMiscFile> { file }).ToList();
+        }
+
+        /// <summary>
+        /// Asks whether the check-outs of the given files, all held by the same
+        /// user, shall be undone. Everything but an explicit yes means skip.
+        /// </summary>
+        private static bool AskUndoCheckOut(List<CheckedOutMiscFile> batch, int handled, int total)
+        {
+            bool singleFile = batch.Count == 1;
+            string question = FormatMiscFileList(batch) + "\nChecked out by: " + batch[0].CheckedOutBy;
+            string warning = (singleFile ? "Undoing the check-out discards" : $"Undoing these {batch.Count} check-outs discards")
+                + " this user's pending edit state on the server. Only do this for check-outs that are genuinely stuck.";
+
+            return ShowUndoCheckOutQuestion(batch.Count, handled, total, question, warning,
+                singleFile ? "&Undo check-out" : "&Undo all",
+                singleFile ? "&Skip" : "&Skip all");
+        }
+
+        /// <summary>
+        /// Shows a two-button question of the undo check-out recovery. The title
+        /// tells which of the checked-out files the question covers.
+        /// </summary>
+        private static bool ShowUndoCheckOutQuestion(int fileCount, int handled, int total,
+            string question, string note, string yesLabel, string noLabel)
+        {
+            string position = fileCount == 1 ? $"{handled + 1}" : $"{handled + 1}-{handled + fileCount}";
+            string dialogContent = string.Join("|",
+                new List<string>
+                {
+                    question,
+                    note
+                });
+
+            Dictionary<GenericDialogButtonKey, string> labels = null;
+            GenericDialog.ChangeButtonText(GenericDialogButtonKey.Button1, yesLabel, ref labels);
+            GenericDialog.ChangeButtonText(GenericDialogButtonKey.Button2, noLabel, ref labels);
+            GenericDialogResult answer = GenericDialog.ShowYNQuestion(1454, 650, null,
+                $"{UndoCheckOutDialogTitle} ({position}/{total})",
+                dialogContent, false, labels);
+            return answer.DlgResult == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Undoes one check-out on the document server. A failure is logged and
+        /// reported as false, so that the remaining files are still handled.
+        /// </summary>
+        private static bool TryUndoCheckOut(DocumentServer documentService, CheckedOutMiscFile file)
+        {
+            try
+            {
+                documentService.UndoCheckOut(file.ProjectFile, null, out _, true);
+                Log.Info($"UndoCheckOutMiscFiles: undid the check-out of <{file.ProjectFile.RelativeFileName}> (was checked out by <{file.CheckedOutBy}>).");
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Warn($"UndoCheckOutMiscFiles: undo check-out of <{file.ProjectFile.RelativeFileName}> failed: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the relative file names line by line, cut off after
+        /// MaxFilesListedInUndoCheckOutDialog names to keep the dialog readable.
+        /// </summary>
+        private static string FormatMiscFileList(List<CheckedOutMiscFile> files)
+        {
+            List<string> lines = files
+                .Take(MaxFilesListedInUndoCheckOutDialog)
+                .Select(file => file.ProjectFile.RelativeFileName)
+                .ToList();
+            int notListed = files.Count - lines.Count;
+            if (notListed > 0)
+            {
+                lines.Add($"... and {notListed} more (listed in the PlantTools log)");
+            }
+
+            return string.Join("\n", lines);
         }
 
         public static string GetResolvedFilePath(PnPProjectFile pfile)
